The radio tests check Next and a station change thoroughly, but go easy on everything around them. Previous is checked only for the track it lands on, not for the sounds it posts or the labels it shows. Nothing goes round a station's whole track list in both directions, or round the stations and back. On iPhone, nothing confirms that the stereo's pause really pauses, and the skip after music is switched back on passes on any different event. Cover these cases, keeping every present check, so a playback regression there fails a test.

The first test treats the two widget buttons unequally. After Radio_Next it compares the labels with the current track and reads the last three posted events: static, a stop of the track that was playing, a play of the new one. After Radio_Prev it only asserts that CurrentTrack is first again. The radio's idea of the current track and what the player hears are separate things, and Prev is checked on one of them.

A concrete case shows the gap. Suppose Prev sets CurrentTrack back correctly but posts a stop for first.Event instead of the event of the track that was playing, so two tracks sound at once. Under the present lines Assert.Same(first, radio.CurrentTrack) passes and nothing else looks at that step. The later station change does not reveal it either, because it reads only its own last three events. With the sequence checked after Prev, the middle entry must be "StopSound " followed by the second track's event, and the test fails at the step that is wrong.

That sequence is already written out twice, and Prev plus a longer walk would make it several more copies. I put it in one helper, AssertChangedFrom, which takes the event that should have been stopped and reads the new one from the radio itself. The comparison stays exactly as strict: the same three strings, in the same order, through LastPosted(3). I keep the labels as a plain assertion, since only one more place needs them.

I consider comparing everything posted since the button press instead of the last three events. It would catch a stray extra event ahead of the static, but the handlers may also post a tap sound, and the present checks deliberately look only at the tail. Changing that would be a new claim about the radio rather than coverage of a missing case, so LastPosted stays as it is.

The second gap is going round. With two tracks per station, one Next and one Prev need never pass the end of the list. A radio that stops dead at the last track, or runs off the end of it, could satisfy that. I do not want to assume which track the radio starts on, so the new test presses Next twice: whichever of the two is first, one of the presses passes the end. Two presses of Prev do the same in the other direction. I expect the radio to wrap, as a two-track station with working buttons probably must, but this is the assertion to watch when the test is first run.

The intermediate step in the Prev walk matters. After two Nexts the last three events are static, stop second, play first. After two Prevs they should be the same three again. If both presses did nothing, a check made only at the end would pass on the events left over from Next. So I also assert, between the two Prevs, that second is current and that first.Event has been stopped. Each press then has to do its own work.

The same test then goes round the stations. It collects the two events of the starting station, moves on, and asserts that the track now playing is in neither of them; it moves on again and asserts that the station is the original object and the track is one of its own. I do not assert which of the two tracks comes back, because whether a station resumes where it was left or starts over is a design choice these tests have not pinned. The stop event on the way back is the track that was playing on the other station, captured before the change.

OnStationChanged gets a sharper check along the way. The listener is attached before any track change, and the list has to be empty after the four track presses, so a track change that wrongly announces a station fails. At the end the list has to hold the other station's name and then the original's, exactly once each and in that order. I leave the widget's labels out of the station part: no button of this build calls NextStation, and whether the widget follows it is something still to be checked.

On the stereo side, PlayPauseButtonPressed is followed straight away by opening the options. If the button did nothing, music would simply carry on, and the later IsPlaying assertion would hold without anything having been resumed. I wait up to 30 steps for IsPlaying to become false before the test moves on. Polling rather than asserting at once leaves room for a pause that takes a frame, while a button that does nothing still fails.

The skip after resuming is the weakest check. It asserts only that the last event differs from resumed. If resumed is a music event and the skip leaves "PlaySound Radio_Static" as the last event, with no music after it, the present line passes. I keep that line, let 30 steps run as the first skip already does, and then require the last event to start with "PlaySound Music_". Under that rule the static event fails, which is right.

I would like to compare the station of that skip with the station of resumed, but I cannot be sure resumed is a music event: switching the toggle may post something of its own, and the present test never claims otherwise. A second skip avoids the question. Both events being compared then come from skips that have had 30 steps to settle, and their stations must differ, just as the first skip before the pause is checked. IsPlaying must still be true at the end.

Both comparisons need the station part of an event name, so StationOf checks the prefix and returns the piece between the first and second underscores. It replaces the separate prefix check and the two splits on the first skip, and both before and after still go through the prefix check. Finally, the header calls the iPhone test the second one; placing the new test ahead of it makes that false, so the header has to describe three tests.

@@ -2,8 +2,9 @@
  * Drives the radio through its UI handlers and checks the sound events posted to EventManager,
  * which keeps them in order in Posted. A track change is expected to post static, stop the old
  * track's event and play the new one, and a station change posts the same sequence and fires
- * OnStationChanged. The second test sets the reported platform to iPhone before booting so that
- * the stereo drives playback, and restores the platform afterwards.
+ * OnStationChanged. The second test goes all the way round the tracks and the stations. The
+ * third sets the reported platform to iPhone before booting so that the stereo drives playback,
+ * and restores the platform afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,25 @@
         static IEnumerable<string> LastPosted(int count) { return EventManager.Instance.Posted.Skip(EventManager.Instance.Posted.Count - count); }
 
         /// <summary>
+        /// Checks that the last change posted static, stopped the given event and played the
+        /// current track's.
+        /// </summary>
+        static void AssertChangedFrom(BootedGame game, string stopped)
+        {
+            Assert.Equal(new[] { "PlaySound Radio_Static", "StopSound " + stopped, "PlaySound " + game.App.RadioManager.CurrentTrack.Event }, LastPosted(3));
+        }
+
+        /// <summary>
+        /// Checks that a posted event plays music and returns the station part of its name, which
+        /// follows the first underscore.
+        /// </summary>
+        static string StationOf(string played)
+        {
+            Assert.StartsWith("PlaySound Music_", played);
+            return played.Split('_')[1];
+        }
+
+        /// <summary>
         /// Any logged exception fails the test even when every assertion has passed.
         /// </summary>
         static void NoExceptions(BootedGame game) { Assert.DoesNotContain(game.Log, line => line.Contains("Exception: ")); }
@@ -47,11 +67,14 @@
                 Assert.Same(station, radio.CurrentStation);
                 Assert.NotSame(first, radio.CurrentTrack);
                 Assert.Equal((radio.CurrentTrack.Name, radio.CurrentTrack.Artist), (widget.RadioTrack.text, widget.RadioArtist.text));
-                Assert.Equal(new[] { "PlaySound Radio_Static", "StopSound " + first.Event, "PlaySound " + radio.CurrentTrack.Event }, LastPosted(3));
+                AssertChangedFrom(game, first.Event);
                 // Prev from the second track returns to the first, which makes first the track
                 // that the station change below stops.
+                var second = radio.CurrentTrack;
                 widget.Radio_Prev();
                 Assert.Same(first, radio.CurrentTrack);
+                Assert.Equal((first.Name, first.Artist), (widget.RadioTrack.text, widget.RadioArtist.text));
+                AssertChangedFrom(game, second.Event);
 
                 // A station change (Radio.NextStation: no button of this build calls it).
                 var heard = new List<string>();
@@ -62,9 +85,52 @@
 
                 Assert.NotSame(station, radio.CurrentStation);
                 Assert.Equal(new[] { radio.CurrentStation.Name }, heard);
-                Assert.Equal(new[] { "PlaySound Radio_Static", "StopSound " + first.Event, "PlaySound " + radio.CurrentTrack.Event }, LastPosted(3));
+                AssertChangedFrom(game, first.Event);
                 // Music must still be in the Play state after the switch.
                 Assert.Equal(Sound.MusicStates.Play, game.App.Sound.MusicState);
+                NoExceptions(game);
+            }
+        }
+
+        [Fact]
+        public void TheTracksGoRoundInBothDirectionsAndTheStationsComeBackToTheFirst()
+        {
+            using (var game = new BootedGame("radioround"))
+            {
+                var radio = game.App.RadioManager;
+                var widget = game.App.RadioView.GetComponent<RadioWidget>();
+                var station = radio.CurrentStation;
+                var first = radio.CurrentTrack;
+                var heard = new List<string>();
+                radio.OnStationChanged.AddListener(s => heard.Add(s.Name));
+
+                // Whichever of the two tracks the radio starts on, two presses in one direction
+                // pass the end of the station's list.
+                widget.Radio_Next();
+                var second = radio.CurrentTrack;
+                widget.Radio_Next();
+                Assert.Same(first, radio.CurrentTrack);
+                AssertChangedFrom(game, second.Event);
+                widget.Radio_Prev();
+                Assert.Same(second, radio.CurrentTrack);
+                AssertChangedFrom(game, first.Event);
+                widget.Radio_Prev();
+                Assert.Same(first, radio.CurrentTrack);
+                AssertChangedFrom(game, second.Event);
+                Assert.Empty(heard);
+
+                // The other station plays a track of its own, and the next change comes back.
+                var own = new[] { first.Event, second.Event };
+                radio.NextStation();
+                var other = radio.CurrentStation;
+                var away = radio.CurrentTrack;
+                Assert.DoesNotContain(away.Event, own);
+                AssertChangedFrom(game, first.Event);
+                radio.NextStation();
+                Assert.Same(station, radio.CurrentStation);
+                Assert.Contains(radio.CurrentTrack.Event, own);
+                AssertChangedFrom(game, away.Event);
+                Assert.Equal(new[] { other.Name, station.Name }, heard);
                 NoExceptions(game);
             }
         }
@@ -90,12 +156,11 @@
                     game.Step(() => false, 30);
 
                     string after = EventManager.Instance.Posted.Last();
-                    Assert.All(new[] { before, after }, played => Assert.StartsWith("PlaySound Music_", played));
-                    // Compares the part of each event name after the first underscore.
-                    Assert.NotEqual(before.Split('_')[1], after.Split('_')[1]); // the other station's
+                    Assert.NotEqual(StationOf(before), StationOf(after)); // the other station's
 
                     // Paused on the stereo, then music switched off and on in the options: it plays again and skips.
                     stereo.PlayPauseButtonPressed();
+                    Assert.True(game.Step(() => !SAStereo.Instance.IsPlaying(), 30));
                     ((MainMenu)game.App.RootUI.Dialogs.CurrentDialog).OnOptionsButtonPressed();
                     game.Step(() => false, 30);
                     var music = ((OptionsDialog)game.App.RootUI.Dialogs.CurrentDialog).MusicToggle;
@@ -108,6 +173,13 @@
                     stereo.SkipNextButtonPressed();
                     // After resuming, a skip must still post a new event.
                     Assert.NotEqual(resumed, EventManager.Instance.Posted.Last());
+                    game.Step(() => false, 30);
+                    string skipped = EventManager.Instance.Posted.Last();
+                    // One more skip: both end on music, each on a different station.
+                    stereo.SkipNextButtonPressed();
+                    game.Step(() => false, 30);
+                    Assert.NotEqual(StationOf(skipped), StationOf(EventManager.Instance.Posted.Last()));
+                    Assert.True(SAStereo.Instance.IsPlaying());
                     NoExceptions(game);
                 }
             }
